The insert-file dialog always decodes the chosen file in the editor's current encoding. Inserting a file saved in another encoding, such as a BOM-less UTF-8 file into a Shift_JIS document, pastes garbled text, and the only way round it is to change the editor's encoding, insert, then change it back. The dialog should let the user pick the encoding for this one file, with the editor's encoding as the default. Because the dialog is disposed on every close, it should also remember the last encoding used successfully while the program runs.

Today the whole read happens in one line of btnImport_Click. File.ReadAllText gets the trimmed path and frmConvert.GetEncoding(this.editor.EditorComp.Encoding), and the result goes straight into this.editor.EditorComp.PasteText. The file header, the field comment on editor and the comment above that line all say the same thing: the file is read in the editor's encoding. Nothing in the dialog lets the user say otherwise. The form holds only a file name label, the path box and three buttons.

The need comes from how ReadAllText behaves. It honours a byte order mark when one is there, so UTF-8 or UTF-16 files with a BOM come out right whatever encoding is passed. A file without a BOM is decoded blindly in the given encoding. Suppose the editor is set to Shift_JIS and the file is BOM-less UTF-8 holding 日本語. Those nine bytes are read as Shift_JIS, and garbled characters are pasted at the caret. Once the paste is done the bytes are gone, so the user cannot fix it in the editor afterwards.

The fix is a drop-down list on the form's second row, labelled 文字コード. Its first entry, エディタと同じ, keeps today's behaviour. UTF-8, Shift_JIS, EUC-JP and UTF-16 follow. I make it a DropDownList so nothing can be typed in. Then SelectedIndex is always one of five known values, and no parsing of encoding names is needed at import time. A small private helper, GetSelectedEncoding, maps the index to an Encoding. Index 1 gives Encoding.UTF8, 2 gives Encoding.GetEncoding("shift_jis"), 3 gives Encoding.GetEncoding("euc-jp") and 4 gives Encoding.Unicode. The default case falls back to exactly the expression used today, frmConvert.GetEncoding(this.editor.EditorComp.Encoding). The encodings come from System.Text, so the file gains that using.

One alternative the code itself suggests is to drive the list from frmConvert, since that is where the editor's encodings are already turned into Encoding objects. I don't know what values the editor's Encoding property takes beyond what this one call shows, so building a list from it would be guesswork. A fixed list of the encodings a Japanese text editor's users meet most often is honest and self-contained. Its default still delegates to frmConvert, so every encoding the editor supports stays reachable through the first entry.

Another option is to guess the encoding from the bytes. That would be a real feature, but it brings heuristics that can be wrong on short files. It would also silently change results for everyone who relies on today's behaviour. An explicit choice that defaults to the current path changes nothing unless the user asks for it.

Remembering the choice is part of the same purpose. frmImport_Closed calls base.Dispose, so every use builds a fresh instance. Without memory, someone inserting several UTF-8 files into a Shift_JIS document would have to reselect UTF-8 each time. A private static int, lastEncodingIndex, starts at 0. The constructor applies it to the combo right after InitializeComponent, and btnImport_Click stores the current index only after PasteText has run. A cancelled dialog or a rejected path therefore does not change what the next dialog shows. The value lives for the process only. Nothing is written to settings, so no stored format is affected.

Layout stays inside the current client size of 0x1a0 by 0x5c. The buttons sit at y 0x38, with the insert button starting at x 0xd8. The new label goes at (0x12, 0x3c) with the same 0x33 by 15 size as label1, since both captions are five characters. The combo goes at (80, 0x39) with width 0x80, so it ends at x 208, left of the insert button at 216, and lines up under the path box, which also starts at x 80. The buttons keep their positions.

The tab order needs a small shift. The path box is 0 and browse is 1. The combo takes 2, the insert button moves from 2 to 3 and cancel from 3 to 4. Tab then runs path, browse, encoding, insert, cancel, which matches the visual order. AcceptButton and CancelButton are untouched, so Enter still inserts and Escape still cancels.

The comments need updating. The header, the summary on the editor field and the comment above the read in btnImport_Click all describe the editor's encoding as the only source. They now have to say it is the default, unless another encoding is picked in the dialog.

Edge cases. The combo's index can never be -1, because the constructor always sets it to a value between 0 and 4 and a DropDownList cannot be cleared by the user. The missing-file branch returns before the encoding is read and before the static is touched, so it behaves as before. A BOM in the file still overrides the chosen encoding, because ReadAllText does that on its own. Choosing UTF-16 for a UTF-8 file with a BOM still gives correct text, which is harmless. EUC-JP and Shift_JIS come from Encoding.GetEncoding by name. These are probably available on the framework this WinForms project targets, but that still has to be checked if the project ever moves to a runtime that needs a code page provider registered. ReadAllText failures such as a locked file behave as they do today. This change is about choosing the encoding, not error handling.

Callers are unaffected. The script menu code and the dialog test both build the form with new frmImport(main) or new frmImport(this), and that constructor keeps its signature. With the default selection, the import path makes the same ReadAllText call it makes now. A caller that never touches the new list sees identical results.

Tests should pin four things. A fresh dialog shows the first entry. Importing with that entry pastes exactly what the editor's encoding yields. Importing a BOM-less UTF-8 file with UTF-8 chosen into a Shift_JIS editor pastes 日本語 instead of garbled characters. After a successful import, the next new instance starts on the same entry, while a cancelled one leaves the remembered entry alone. Because the remembered index is static, such tests need to reset it, or at least run with that shared state in mind, so they do not depend on test order.

@@ -1,7 +1,9 @@
 /*
  * Dialog that inserts a whole file's text into the editor it was opened from. The path is typed or
- * picked with the browse button, then checked, read in the editor's current encoding and pasted by
- * the insert button. Closing the dialog in any way disposes it, so each use needs a new instance.
+ * picked with the browse button, then checked, read in the encoding chosen in the dialog (the
+ * editor's current encoding unless another is picked) and pasted by the insert button. Closing the
+ * dialog in any way disposes it, so each use needs a new instance; the last encoding used for a
+ * successful insert is remembered for the next instance while the program runs.
  */
 namespace Dalvalor
 {
@@ -9,12 +11,13 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     public class frmImport : Form
     {
         /// <summary>
-        /// Supplies the encoding used to read the file and receives the pasted text.
+        /// Supplies the default encoding used to read the file and receives the pasted text.
         /// </summary>
         private frmFirstEditor editor;
         private Label label1;
@@ -22,11 +25,19 @@
         private Button button1;
         private Button btnImport;
         private Button btnCancel;
+        private Label label2;
+        private ComboBox cmbEncoding;
         private Container components = null;
+
+        /// <summary>
+        /// Encoding entry of the last successful insert; 0 means the editor's own encoding.
+        /// </summary>
+        private static int lastEncodingIndex = 0;
 
         public frmImport(frmFirstEditor f)
         {
             this.InitializeComponent();
+            this.cmbEncoding.SelectedIndex = frmImport.lastEncodingIndex;
             this.editor = f;
         }
 
@@ -46,6 +57,8 @@
             this.button1 = new Button();
             this.btnImport = new Button();
             this.btnCancel = new Button();
+            this.label2 = new Label();
+            this.cmbEncoding = new ComboBox();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(0x12, 20);
@@ -69,16 +82,28 @@
             this.btnImport.Location = new Point(0xd8, 0x38);
             this.btnImport.Name = "btnImport";
             this.btnImport.Size = new Size(0x58, 0x18);
-            this.btnImport.TabIndex = 2;
+            this.btnImport.TabIndex = 3;
             this.btnImport.Text = "挿入";
             this.btnImport.Click += new EventHandler(this.btnImport_Click);
             this.btnCancel.FlatStyle = FlatStyle.System;
             this.btnCancel.Location = new Point(0x13a, 0x38);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(0x58, 0x18);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(0x12, 0x3c);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(0x33, 15);
+            this.label2.TabIndex = 0;
+            this.label2.Text = "文字コード";
+            this.cmbEncoding.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbEncoding.Items.AddRange(new object[] { "エディタと同じ", "UTF-8", "Shift_JIS", "EUC-JP", "UTF-16" });
+            this.cmbEncoding.Location = new Point(80, 0x39);
+            this.cmbEncoding.Name = "cmbEncoding";
+            this.cmbEncoding.Size = new Size(0x80, 20);
+            this.cmbEncoding.TabIndex = 2;
             base.AcceptButton = this.btnImport;
             base.CancelButton = this.btnCancel;
             base.AutoScaleBaseSize = new Size(5, 12);
@@ -86,6 +111,8 @@
             base.Controls.Add(this.label1);
             base.Controls.Add(this.txtFile);
             base.Controls.Add(this.button1);
+            base.Controls.Add(this.label2);
+            base.Controls.Add(this.cmbEncoding);
             base.Controls.Add(this.btnImport);
             base.Controls.Add(this.btnCancel);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -121,12 +148,32 @@
                 this.txtFile.Focus();
                 return;
             }
-            // The file is read in the editor's encoding and goes in at the caret, replacing any
-            // selection.
-            string text = File.ReadAllText(this.txtFile.Text.Trim(), frmConvert.GetEncoding(this.editor.EditorComp.Encoding));
+            // The file is read in the chosen encoding (the editor's unless another is picked) and
+            // goes in at the caret, replacing any selection.
+            string text = File.ReadAllText(this.txtFile.Text.Trim(), this.GetSelectedEncoding());
             this.editor.EditorComp.PasteText(text);
+            // Only a successful insert changes the encoding offered by the next dialog.
+            frmImport.lastEncodingIndex = this.cmbEncoding.SelectedIndex;
             // Closing raises Closed, which disposes this form.
             base.Close();
+        }
+
+        private Encoding GetSelectedEncoding()
+        {
+            // A byte order mark in the file still takes precedence over this choice.
+            switch (this.cmbEncoding.SelectedIndex)
+            {
+                case 1:
+                    return Encoding.UTF8;
+                case 2:
+                    return Encoding.GetEncoding("shift_jis");
+                case 3:
+                    return Encoding.GetEncoding("euc-jp");
+                case 4:
+                    return Encoding.Unicode;
+                default:
+                    return frmConvert.GetEncoding(this.editor.EditorComp.Encoding);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
